The scene tests check where each scene ends up, but mostly not that a scene waits for the player before it gets there. Only the end scene checks that idle frames leave it in place. A title screen that started the game or quit on its own, a talk line that moved on without C, or an end screen that any key dismissed would all still pass. The title, the first talk line of Stage1, and the end scene should each be shown to hold still without the right input. Starting the game should also be shown not to quit.

The file drives scenes with a small harness. `Program.Load` starts a scene and `Program.Frame` steps it, with or without a key. `Play.Press` and `Play.Until` run frames until something happens. Each test then checks where the scene ended: `Play.Level`, `Application.quitRequested`, the fade alpha, the text in the window. Almost every test checks the outcome after the expected input and never checks the time before it. `EndWaitsForCThenFadesToTheTitle` is the exception. It loops thirty times over `Program.Frame()` and asserts alpha 0 and a null `Play.Level` on each pass, and its comment says this proves the end waits for C and not a timer.

Several scenes need that same guarantee and lack it. `TitleStartsTheGameOrQuits` waits for the fade to reach alpha 0 and presses C at once. A title that moved to Stage1 after a few frames without input would pass. On the quit path it presses DownArrow and then C. If DownArrow alone triggered the quit, the final `Until(() => Application.quitRequested)` and `Assert.Null(Play.Level)` would still hold. In Stage1 the test reads "【あか】\r\nお？" one frame after the text appears and then runs `Until` with C. A talk that advanced on a timer would reach Stage2 all the same. On the start path nothing checks that choosing the first option leaves `quitRequested` false.

The End scene's loop is a good pattern, so I want to reuse it and not copy it three more times. I'll add a private static helper next to `Text`. It runs thirty `Program.Frame()` calls and invokes a `System.Action` check after each one. Writing `System.Action` in full avoids a new using line. The only existing using for System is `System.Linq`, which doesn't bring `Action` in. The End test keeps exactly its current assertions (alpha 0 and null level on each of thirty frames), now passed as the check. That keeps its meaning and makes the shared helper the single place that sets the idle length. I considered a helper that takes a frame count. Every use wants the same thirty, though, and a fixed value keeps the call sites short.

For the title's start path, after the fade reaches 0, the check asserts `Play.Level` is null and `quitRequested` is false. After Stage1 is requested I also assert `quitRequested` is still false, so picking the first option can't quit as a side effect. On the quit path, the idle frames come right after the DownArrow press, with the same two assertions. That pins down that moving the cursor selects nothing. Only the C that follows should quit. The comment above that block currently says DownArrow then C picks the second option. I'll extend it to say the cursor move alone picks nothing, so it still describes what the block checks.

In Stage1 the idle frames come right after the existing equality on "【あか】\r\nお？". The check asserts that text is unchanged and that no level is requested. The later `Until(() => Play.Level == "Stage2", KeyCode.C)` still runs the talk to its end. I expect the played animations to stay "suwaru", "katu", "suwaru", because idle frames that don't advance the talk shouldn't trigger reactions. That is the same property being tested. If the scene reacted on a timer, the new check would catch it first.

For End I'll add one frame with DownArrow and one with UpArrow after the idle frames. Both are keys the game already reads on its menus. Then I assert alpha is still 0 and the level is still null, before the existing `Program.Frame(KeyCode.C)`. This sharpens "waits for C" into "waits for C specifically". I'll extend the comment above the idle frames to mention the arrow keys.

An example. Say the title requested Stage1 ten frames after the fade finished, with no key held. Today the test presses C first, the level becomes Stage1, and the test passes. With the idle check, the tenth frame sees `Play.Level` equal to "Stage1" and `Assert.Null` fails. Or say the End scene treated DownArrow like C. Today nothing presses DownArrow there, so it passes. After the change, the frame with DownArrow requests the title and the following `Assert.Null(Play.Level)` fails.

One edge case: these checks rely on `Program.Load` resetting `Play.Level` and `quitRequested`. That is probably true, since the quit path already asserts a null level after a reload. If quit state carried across loads, the start path's new `Assert.False` would expose it, and that would be a useful failure. No existing assertion is removed or loosened. Each new check only narrows what counts as a pass.

@@ -6,6 +6,14 @@
 {
 	static TextMesh Text(string window) {
 		return (TextMesh)Play.Find(window, "MadoText").GetComponent("TextMesh");
+	}
+
+	// Runs thirty frames without input, calling check after each, to show a scene waits.
+	static void Idle(System.Action check) {
+		for (int i = 0; i < 30; i++) {
+			Program.Frame();
+			check();
+		}
 	}
 
 	[Fact]
@@ -27,14 +35,26 @@
 		GameObject fade = Play.Find("FadeObj", "fadepos/fade");
 		// Waits for the fade to reach alpha 0 before pressing.
 		Play.Until(() => fade.renderer.material.color.a == 0);
+		// The title waits for a choice rather than a timer.
+		Idle(() => {
+			Assert.Null(Play.Level);
+			Assert.False(Application.quitRequested);
+		});
 		Play.Press(KeyCode.C);
 		Play.Until(() => Play.Level == "Stage1");
+		// Starting the game must not also quit.
+		Assert.False(Application.quitRequested);
 
 		Program.Load("Title");
 		fade = Play.Find("FadeObj", "fadepos/fade");
 		Play.Until(() => fade.renderer.material.color.a == 0);
-		// DownArrow then C picks the second option, which quits and requests no level.
+		// DownArrow then C picks the second option, which quits and requests no level. Moving the
+		// cursor alone picks nothing.
 		Play.Press(KeyCode.DownArrow);
+		Idle(() => {
+			Assert.Null(Play.Level);
+			Assert.False(Application.quitRequested);
+		});
 		Play.Press(KeyCode.C);
 		Play.Until(() => Application.quitRequested);
 		Assert.Null(Play.Level);
@@ -54,6 +74,11 @@
 		Play.Until(() => !string.IsNullOrEmpty(text.text));
 		Program.Frame();
 		Assert.Equal("【あか】\r\nお？", text.text);
+		// The line stays up until C is pressed.
+		Idle(() => {
+			Assert.Equal("【あか】\r\nお？", text.text);
+			Assert.Null(Play.Level);
+		});
 
 		// C on every other frame runs the talk to its end.
 		Play.Until(() => Play.Level == "Stage2", KeyCode.C);
@@ -107,12 +132,15 @@
 		Play.Until(() => fade.renderer.material.color.a == 0);
 
 		// Thirty idle frames keep alpha at 0 and request no level, so the end waits for C rather
-		// than a timer.
-		for (int i = 0; i < 30; i++) {
-			Program.Frame();
+		// than a timer. The arrow keys do not end it either.
+		Idle(() => {
 			Assert.Equal(0, fade.renderer.material.color.a);
 			Assert.Null(Play.Level);
-		}
+		});
+		Program.Frame(KeyCode.DownArrow);
+		Program.Frame(KeyCode.UpArrow);
+		Assert.Equal(0, fade.renderer.material.color.a);
+		Assert.Null(Play.Level);
 		Program.Frame(KeyCode.C);
 		Play.Until(() => Play.Level == "Title");
 		Assert.Equal(1, fade.renderer.material.color.a);
